The navigate-to-servers action on the failover cluster grid does not treat the selection consistently. It is offered whenever exactly one cluster row is selected, even if rows of another type are selected with it, and those extra rows are silently dropped. If the command is invoked while two clusters are selected, it opens the servers of whichever comes first, although that selection is meant to disable it. Navigation should be offered, and should happen, only when the whole selection is a single failover cluster. Otherwise users can land on servers for something they did not clearly choose.

The navigate action is registered with two callbacks, one that decides whether it is available and one that does the work. Each reads the current selection for itself and interprets it in its own way. CanExecuteNavigateToServersCommand filters the selected rows down to failover clusters and asks whether the count is exactly 1. ExecuteNavigateToServersCommand takes the first failover cluster it finds and stops only when there is none. Those are two different rules for one action, and neither is quite the rule a user would expect.

The first weakness is in the availability check. Because the filter runs before the count, rows of any other type vanish from consideration. The condition therefore says that one cluster is somewhere in the selection, not that one cluster is the selection. With a cluster and one row of a different type selected, the filtered count is 1 and the action is offered, though two rows are highlighted and only one of them will have any effect.

The second weakness is in the execute path. FirstOrDefault returns a row for any selection that contains at least one cluster, so the null test rejects only selections with no cluster at all. The comment in the availability check gives two selected clusters as the example that disables navigation, yet the method that navigates would accept exactly that selection and pass on the first match. The outcome then depends on the order in which the selected rows are returned, which is not something the user has expressed.

Two example selections make this concrete. For clusters A and B, the present check counts 2 and returns false, while the present execute method picks A and calls ChangeView with it. Under the new lines both methods see a row count of 2 and a cluster count of 2, so the check returns false and the execute method returns before ChangeView. For cluster A plus a row of another type, the present check counts 1 and returns true, and execute passes A alone. Under the new lines the row count is 2 and the cluster count is 1, so both refuse.

I have not established how often the mismatch is reached in practice. The grid's view is typed on FailoverClustersTableItem, so most selections probably hold cluster rows only, and the mixed case matters mainly if the selection can carry other row types, which the existing ItemType filter suggests was anticipated. Likewise, the command infrastructure probably consults the availability check before invoking the action, but the selection can differ between that evaluation and the invocation. The execute method should be right by itself rather than depend on when it was last checked.

The rule I want is that the selection has exactly one row and that row is a failover cluster. I put it in a small private static method, IsSingleClusterSelection, which takes the number of selected rows and the number of clusters among them. Both callbacks use it, so they can no longer drift apart. Passing two integers also lets me leave the element type of GetSelectedItems inferred, as the present code does, instead of committing this class to a particular base type for selected rows.

A smaller alternative would be to have the execute method call CanExecuteNavigateToServersCommand and then read the selection again to fetch the row. That would share the rule, but it reads the selection twice, and the row handed over would not necessarily come from the selection that was approved. Copying the selection into a list once at the start of the method avoids the question: the counts and the row passed to ChangeView all come from the same list. The cost is one short list per call, which is negligible beside a walk over the selected rows that already happens.

Replacing FirstOrDefault with SingleOrDefault looks tempting, but it would throw when two clusters match, turning a quiet wrong choice into an exception on a user action. It would also still filter before counting and so leave the mixed selection unsolved. Returning without navigating is how the method already answers a selection it cannot use, and I keep that answer for the wider set of selections that are now refused.

I also considered the opposite direction, which is to pass every selected cluster on, since ChangeView already receives an array. I am leaving that alone. The present check deliberately disables navigation for two clusters, and whether the Servers2 view could handle several would still have to be checked. Making the stated restriction hold everywhere is the fix here; relaxing it would be a new feature with its own questions.

The ordinary cases keep their results. A single selected cluster gives a row count of 1 and a cluster count of 1, so the action is available and ChangeView still gets ViewType.Servers2 with a one-element array holding that row. An empty selection gives 0 and 0, so the action is unavailable and execute returns, as now. A single row of another type gives 1 and 0, which is refused on both paths, also as now. Once the rule has passed, indexing the first element of the list is safe, because the list has exactly one element and it is a cluster.

Some comments have to move with the behaviour. The one in the availability check describes counting clusters only, so it needs to speak of the whole selection and to use the mixed case as its example. The summary at the top of the class should say that the action applies only when the cluster row is the whole selection. A short remark beside the action's registration is worthwhile too, because that is where the two callbacks are paired and where someone might later change one without the other.

Tests should pin both callbacks against the same set of selections: nothing, one cluster, two clusters, one cluster with a row of another type, and one row of another type alone. Only the single cluster should make the check return true, and only there should ChangeView be called, with that exact row in the array. The two-cluster case matters most for the execute method and the mixed case matters for both, since those are the results that change. Calling the execute method directly, without asking the check first, is important; otherwise the test would miss the disagreement between them.

@@ -2,8 +2,8 @@
  * Supplies rows and commands for the failover cluster grid. The constructor registers create,
  * navigate, delete and edit actions, and enables the view only when Globals.Features contains
  * LDFMonitoring. GetResourceData is the override the base calls to fetch clusters from the server
- * and wrap each as a FailoverClustersTableItem. The navigate action hands one selected cluster row
- * to the Servers2 view.
+ * and wrap each as a FailoverClustersTableItem. The navigate action hands the selected cluster row
+ * to the Servers2 view, and applies only when that row is the whole selection.
  */
 namespace Garvanex.Shell.Views.TableViews.Configuration.FailoverClusters;
 
@@ -41,6 +41,8 @@
                              }
                          });
 
+        // Both callbacks apply the rule in IsSingleClusterSelection, so the action never runs for
+        // a selection that would have disabled it.
         this.Actions.Add(new UserAction(this.ExecuteNavigateToServersCommand, this.CanExecuteNavigateToServersCommand)
                                {
                                    Text = Resources.FailoverClustersTableViewModel_Actions_NavigateToServers_Text,
@@ -95,20 +97,34 @@
 
     private bool CanExecuteNavigateToServersCommand()
     {
-        // Enabled only when exactly one selected row is a failover cluster. For example, two
-        // selected clusters give a count of 2, which disables navigation.
-        return this.GetSelectedItems().Where(x => x.ItemType == ResourceType.FailoverCluster).Count() == 1;
+        // Enabled only when the whole selection is one failover cluster. For example, a cluster
+        // selected together with a row of another type gives two rows, which disables navigation.
+        var selection = this.GetSelectedItems().ToList();
+        var clusterCount = selection.Count(x => x.ItemType == ResourceType.FailoverCluster);
+
+        return IsSingleClusterSelection(selection.Count, clusterCount);
     }
 
     private void ExecuteNavigateToServersCommand()
     {
-        var selected = this.GetSelectedItems().FirstOrDefault(x => x.ItemType == ResourceType.FailoverCluster);
+        // The selection is read once, so the row passed on comes from the selection that was checked.
+        var selection = this.GetSelectedItems().ToList();
+        var clusterCount = selection.Count(x => x.ItemType == ResourceType.FailoverCluster);
 
-        // Returns without navigating when no selected row is a failover cluster.
-        if (selected == null) return;
+        // Returns without navigating unless the whole selection is one failover cluster. The
+        // selection may have changed since the command was last reported as executable.
+        if (!IsSingleClusterSelection(selection.Count, clusterCount)) return;
 
-        // Switches to the Servers2 view, passing the chosen cluster row in a one-element array.
-        this.ChangeView(ViewType.Servers2, new[] { selected });
+        // Switches to the Servers2 view, passing the only selected row in a one-element array.
+        this.ChangeView(ViewType.Servers2, new[] { selection[0] });
+    }
+
+    // The selection rule shared by both navigation callbacks. The row count covers every selected
+    // row, whatever its type; the cluster count covers only the failover clusters among them.
+    // Comparing both keeps rows of other types from being ignored.
+    private static bool IsSingleClusterSelection(int rowCount, int clusterCount)
+    {
+        return rowCount == 1 && clusterCount == 1;
     }
     #endregion
 }
